When the area between the corner pivots is smaller than the camera's view, dragging makes the camera jump between two positions rather than settle. Small maps should be supported: on any axis where the view does not fit, the camera should stay centred on the area.

While fingers are down, widthClamp and heightClamp are built by moving each pivot coordinate inward by half the view. That only gives a usable range while the area is at least as large as the view. Once the view is larger, the lower end passes the upper one, and the pair goes to Mathf.Clamp inverted. Mathf.Clamp tests the lower limit first and the upper limit only otherwise, so it never settles on a value between the two.

Take pivots at x = -4 and x = 4 with a camWidth of 5. The present lines give a widthClamp of (1, -1). A camera at x = 0 is pushed to 1; on the next frame with the finger held still, 1 is not below 1 but is above -1, so it goes to -1, and the frame after that back to 1. With the new range both ends are 0, and the camera rests at 0 however the finger moves. For pivots at -20 and 20 with the same camWidth, the range is (-15, 15) both before and after.

I put the rule in one small helper used for both axes, since a map can be too narrow yet tall enough, and each axis has to decide alone. Collapsing the range to its midpoint, rather than skipping the clamp or swapping the ends, leaves the clamping statement as it is and gives one stable position. Swapping would also stop the jumping, but would let the player drag a small map around inside the view. The midpoint of the inverted range equals the midpoint of the pivots, because the half extent cancels out.

An exact fit already has equal ends and needs no special treatment. The public clamp fields now hold equal values on a centred axis, so anything reading them sees a collapsed range instead of an inverted one, and I describe that in the comments. Whether SLGCameraController treats small areas the same way still has to be checked. A test should pin down the too-small case on each axis separately, the exact fit, and an ordinary large area, holding the drag for several frames to show that the position stays put.

@@ -2,7 +2,8 @@
  * Pans the object opposite to the finger drag reported by Lean Touch and clamps the result to the
  * rectangle between two corner pivots, the same bounds SLGCameraController enforces. The clamp
  * ranges are recomputed only while fingers are down, so widthClamp and heightClamp keep the values
- * from the last drag.
+ * from the last drag. On an axis where the view is larger than the rectangle, the range collapses
+ * to the middle of the rectangle, so the camera stays centred there.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -51,18 +52,33 @@
 				// Same half-extent math as SLGCameraController: orthographicSize is half the
 				// visible height, times width over height for half the width.
 				float camWidth = cam.orthographicSize / Screen.height * Screen.width;
-			    widthClamp = new Vector2(leftButtomPivot.position.x + camWidth,rightTopPivot.transform.position.x - camWidth);
+			    widthClamp = GetClampRange(leftButtomPivot.position.x,rightTopPivot.transform.position.x,camWidth);
 			    float camHeight = cam.orthographicSize;
-			    heightClamp = new Vector2(leftButtomPivot.position.y + camHeight,rightTopPivot.transform.position.y - camHeight);
+			    heightClamp = GetClampRange(leftButtomPivot.position.y,rightTopPivot.transform.position.y,camHeight);
 			    //输入开始才会控制，如果摄像头固定好了，那么输入固定
 			    transform.position -= worldDelta * Sensitivity;
 			    // Clamping after the move keeps each frame's result inside the bounds, so a fast
-			    // drag stops at the edge.
+			    // drag stops at the edge. A range with equal ends pins its axis to the middle.
 			    transform.position = new Vector3(Mathf.Clamp(transform.position.x,widthClamp.x,widthClamp.y),Mathf.Clamp(transform.position.y,heightClamp.x,heightClamp.y),transform.position.z);
 
 			}
 		}
 	}
+	/// <summary>
+	/// Range the camera position may take on one axis. When the view is larger than the bounds,
+	/// both ends are the middle of the bounds.
+	/// </summary>
+	private static Vector2 GetClampRange(float min, float max, float halfExtent)
+	{
+		Vector2 range = new Vector2(min + halfExtent, max - halfExtent);
+		if (range.x > range.y)
+		{
+			float middle = (range.x + range.y) * 0.5f;
+			range = new Vector2(middle, middle);
+		}
+		return range;
+	}
+
 	/// <summary>
 	/// Draws the clamp rectangle computed during the last drag.
 	/// </summary>
